In the forgotten-PIN check with a debit card, only plain hyphens are taken out of the card and account numbers before they are sent. A number pasted with spaces or typographic dashes goes out with them still in it, and digits typed in a local script, in any of the four number fields, go out in that script. Customers who give the right details can then fail verification. Card and account numbers should reach the service as plain 0-9 digits without such separators. The PIN and citizen ID need only their digits converted. Input that works today must be sent unchanged.

CallServiceVerify copies the customer's entries from the view model into a RegisterInfoEntity and hands it to VerifyInfoForgotPin. The card and account numbers get one piece of cleaning, RemoveChar('-'), and the ATM PIN and citizen ID get none. That is enough when a number is typed with ordinary hyphens or with no separator at all, but it assumes a single way of writing a number.

The cause is that the cleaning names one character. Card numbers are commonly printed in groups separated by spaces, and text copied from a message or document can carry a no-break space or an en dash instead of the keyboard hyphen. None of those is '-', so they stay in the request. A keyboard set to a local script can also produce decimal digits that look right to the customer but are different characters from 0-9. The service probably compares plain digits, in which case a correct number fails to match.

Two examples show the gap. For the card entry "1234-5678-9012-3456" the request today holds "1234567890123456", and it holds the same afterwards. For "1234 5678 9012 3456" the request today still holds the three spaces, because there is no hyphen to take out; afterwards it holds "1234567890123456". Likewise a PIN entered as "๑๒๓๔" goes out today as those four Thai characters, and afterwards it goes out as "1234".

I could chain more RemoveChar calls, one per unwanted character, but that list gets long, has to be repeated for both numbers, and does nothing for digits in another script. The opposite extreme, keeping only digits and dropping everything else, is worse: a mistyped letter would vanish silently and a different number from the one the customer entered would be checked. So I remove only whitespace and a short, named set of dash look-alikes, and anything else unexpected stays in the value for the service to judge.

The four fields do not deserve the same treatment. In a card or account number, separators carry no meaning, and the present code already treats the hyphen that way. The PIN and the citizen ID are sent as entered today, so I keep their separators, spaces and letters, and only map decimal digits to 0-9. That suggests two small private helpers, with the one for numbers building on the one for digits. For the digit test I use char.IsDigit, which accepts only decimal digits, so a superscript or a fraction is not mistaken for one, and char.GetNumericValue then gives its value from 0 to 9.

Missing values need care. A null PIN or citizen ID is copied through as null today, so the digit helper returns null or empty input as it is. For the card and account numbers I keep the RemoveChar('-') call first and clean its result. Whatever that extension does with a null therefore still happens at the same point, and the hyphen rule stays where it was. The date of birth keeps its "yyyyMMdd" formatting, since it comes from a date value and not from typed text.

The cleaning belongs where the request is built, and I do not write the result back to the view model. The customer keeps seeing what they entered, and a second attempt starts from that same text. This does mean that the earlier checks on the form still read the raw entry. If the data validator turns away a number with spaces, the customer is stopped before this code runs, so how it treats such entries still has to be checked.

Little else has to move. The callback is created with no arguments, and its constructor stays as it is, so that creation keeps working. Two comments would become incomplete, though. The file header lists how this callback differs from the active debit one, and the comment above the entity explains that the PIN skips RemoveChar. Both should describe the new handling, including why the PIN and citizen ID are treated more lightly than the two numbers.

Tests should pin the values placed in the request. A hyphenated card number and an undecorated one should come out exactly as they do now. Spaces, a no-break space and an en dash should disappear from card and account numbers, while a stray letter should remain. Thai and full-width digits should become 0-9 in all four fields. A citizen ID containing a letter, a space or a hyphen should keep it, and a null PIN should stay null.

@@ -3,8 +3,9 @@
  * It uses the same placeholders and no-debit-card link as
  * DebitForgotPinActiveVerifyIdentityCallback. It also sends the same fields to
  * VerifyInfoForgotPin: card number, ATM PIN, account number, date of birth and citizen ID. The
- * differences are that the Debit visibility helper gets isCitizenShowUpper false and the OTPEntity
- * result goes to LoginHelper's inactive forgot-PIN handler.
+ * differences are that the Debit visibility helper gets isCitizenShowUpper false, that the OTPEntity
+ * result goes to LoginHelper's inactive forgot-PIN handler, and that the numbers are normalized
+ * here before they are sent, so that spaces, typographic dashes and local digits are accepted.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -14,6 +15,7 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,10 @@
 {
     public class DebitForgotPinVerifyIdentityCallback : IVerifyIdentityCallback<OTPEntity>
     {
+        // Dashes that pasted text may hold in place of the plain hyphen: the Unicode hyphens and
+        // dashes, the minus sign and the full-width hyphen.
+        private const string DashLookAlikes = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFF0D";
+
         private readonly RegisterType registerType;
 
         public DebitForgotPinVerifyIdentityCallback()
@@ -54,16 +60,17 @@
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
             // Each call builds a new entity from the view model passed in, so nothing from an
-            // earlier attempt is reused. The ATM PIN is not passed through RemoveChar as the two
-            // numbers are.
+            // earlier attempt is reused. The card and account numbers lose their separators. The
+            // ATM PIN and citizen ID only have their digits converted and are otherwise sent as
+            // entered.
             RegisterInfoEntity registerInfoEntity = new RegisterInfoEntity
             {
                 RegisterType = (int)registerType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
-                ATMPIN = accountInfo.AtmPin.Value,
-                AccountNo = accountInfo.AccountNo.Value.RemoveChar('-'),
+                CardNo = RemoveSeparators(accountInfo.CardNo.Value.RemoveChar('-')),
+                ATMPIN = ToPlainDigits(accountInfo.AtmPin.Value),
+                AccountNo = RemoveSeparators(accountInfo.AccountNo.Value.RemoveChar('-')),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = ToPlainDigits(accountInfo.CitizenID.Value)
             };
             return PrinoMex.Current.Connection.VerifyInfoForgotPin(registerInfoEntity);
         }
@@ -77,5 +84,44 @@
                             verifyResult,
                             registerType);
         }
+
+        // Converts the digits and drops whitespace and dash look-alikes. Any other character stays,
+        // so that a typing mistake is not silently turned into a different number.
+        private static string RemoveSeparators(string value)
+        {
+            string number = ToPlainDigits(value);
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (char character in number)
+            {
+                if (!char.IsWhiteSpace(character) && DashLookAlikes.IndexOf(character) < 0)
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
+        }
+
+        // Maps decimal digits of any script to 0-9 and leaves every other character alone.
+        private static string ToPlainDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                result.Append(char.IsDigit(character)
+                    ? (char)('0' + (int)char.GetNumericValue(character))
+                    : character);
+            }
+            return result.ToString();
+        }
     }
 }
